The router round-trip test writes out the same "round trip, then compare the XML before and after" check four times. It then round-trips detection, ext and status a second time just to read single members back. So the member checks run on different objects from the ones whose XML was compared. The test should round-trip each value once and check that one read-back object. It should also check the wide up-time and byte-count values directly, not only through the XML.

RouterDataCrossesTheWire builds four router objects. For each one it asserts that Wire.Write of the original equals Wire.Write of Wire.RoundTrip of the original. The same Wire.Write / Wire.RoundTrip nesting appears four times with only the argument changing. After that it calls Wire.RoundTrip again on detection, ext and status to read m_Connection_Status, VoIPEntries[1] and PhysicalLinkStatus. Detection, ext and status therefore each go through the wire twice. The single-member asserts inspect a fresh copy, not the copy whose XML was just shown to match. The result is still correct, but it hides the intent: "this read-back object is faithful, and here are specific members of it".

I want one helper that does the round trip, asserts the XML is stable, and returns the read-back object. AssertWireStable<T> calls Wire.RoundTrip(value) once, asserts Wire.Write(value) equals Wire.Write(back), and returns back. I make it generic because Wire.RoundTrip already keeps the static type: the test assigns its result straight to ArpScanResult and NetShareEnumResult without a cast. The caller can therefore keep typed locals such as detectionBack and extBack.

I considered a helper that only asserts and returns nothing. That would leave the extra Wire.RoundTrip calls in place, which is half of the awkwardness. I also considered folding the member checks into the helper through callbacks. That would hide simple asserts behind lambdas for no gain.

With the helper, detection goes through the wire once, and the same detectionBack is used for the XML check and for m_Connection_Status. Under the present lines, detection with m_UpTime 5000000000 is round-tripped twice, ext twice and status twice. Under the new lines each is round-tripped exactly once, and VoIPEntries[1] is read from that same extBack and must still be "102".

The comment above the construction says 5000000000 and 4000000000 are there to check that wide values survive. Today only the XML comparison covers that. I add direct assertions that detectionBack.m_UpTime and m_uiNewTotalBytesSent equal the originals. I compare against detection's own members rather than literals, so the assert does not depend on whether those fields are signed or unsigned. No existing check is dropped: all four XML comparisons remain, and so do the three member asserts.

The helper has no constraint on T. That probably matches Wire.RoundTrip, which is already called here on types with and without public parameterless constructors. The HomePlug test compares XML by hand too, but it also keeps its own back variable, so it can stay as it is for now.

@@ -29,6 +29,18 @@
         /// </summary>
         static readonly MACAddress Mac = new MACAddress(new byte[] { 0, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E });
 
+        /// <summary>
+        /// Sends the value through a Wire round trip once, checks that writing the read-back object
+        /// gives the same XML as writing the value, and returns the read-back object so single
+        /// members of that same object can be checked as well.
+        /// </summary>
+        static T AssertWireStable<T>(T value)
+        {
+            T back = Wire.RoundTrip(value);
+            Assert.Equal(Wire.Write(value), Wire.Write(back));
+            return back;
+        }
+
         [Fact]
         public void ArpTableRowCutsAnEightByteBufferAndReadsAddressAndType()
         {
@@ -243,15 +255,19 @@
                 m_Connection_Status = RTR_CONNECTION_STATUS.PendingDisconnect, WANAccessMode = "Cable", PhysicalLinkStatus = "Up" };
 
             // Comparing the XML written before and after a round trip checks every member at once.
-            Assert.Equal(Wire.Write(detection), Wire.Write(Wire.RoundTrip(detection)));
-            Assert.Equal(Wire.Write(device), Wire.Write(Wire.RoundTrip(device)));
-            Assert.Equal(Wire.Write(ext), Wire.Write(Wire.RoundTrip(ext)));
-            Assert.Equal(Wire.Write(status), Wire.Write(Wire.RoundTrip(status)));
-            Assert.Equal(RTR_CONNECTION_STATUS.Connected, Wire.RoundTrip(detection).m_Connection_Status);
+            // Each value crosses the wire once, and the member checks below read that same object.
+            InfoRouterDetection detectionBack = AssertWireStable(detection);
+            AssertWireStable(device);
+            InfoRouterExtData extBack = AssertWireStable(ext);
+            InfoRouterStatus statusBack = AssertWireStable(status);
+            Assert.Equal(RTR_CONNECTION_STATUS.Connected, detectionBack.m_Connection_Status);
+            // The wide values are checked on their own as well as through the XML.
+            Assert.Equal(detection.m_UpTime, detectionBack.m_UpTime);
+            Assert.Equal(detection.m_uiNewTotalBytesSent, detectionBack.m_uiNewTotalBytesSent);
             // VoIPEntries is an untyped ArrayList, and its second string must come back at index
             // 1.
-            Assert.Equal("102", Wire.RoundTrip(ext).VoIPEntries[1]);
-            Assert.Equal("Up", Wire.RoundTrip(status).PhysicalLinkStatus);
+            Assert.Equal("102", extBack.VoIPEntries[1]);
+            Assert.Equal("Up", statusBack.PhysicalLinkStatus);
         }
     }
 }
